When text is typed into an unbound cell of an untyped column, only whole numbers and decimals are turned into typed values. Anything else stays a plain string, including "true"/"false" and dates such as "5/3/2012" or "2012-05-03". Those cells then sort and compare as text, and code reading them gets strings instead of booleans or dates. Text that clearly means a boolean or a full date should be stored with that type, as numbers already are. Short fragments like "1/2" must not silently become dates, and typed or bound columns must behave as they do today.

SetValue converts a value only in two situations. If the cell belongs to a bound row and the column has a real DataType, C1FlexGrid.TryChangeType decides what gets stored. Otherwise, when the value is a string, the code tries int.TryParse and then double.TryParse using CultureInfo.CurrentUICulture and NumberStyles.Any. If neither succeeds, the string is stored as typed. So for a row without a data item while an items source is set, or in a column with no type or typed as object, "12" becomes 12 and "1.5" becomes 1.5. But "true" stays the string "true", and "5/3/2012" stays a string.

This is a gap rather than a deliberate choice. The storage already treats user text as something to interpret, and it stops at numbers. A column of yes/no answers or dates in an unbound sheet ends up holding strings. Comparing two such cells compares text, so "10/1/2012" sorts before "9/1/2012". Anything that wants to show a check box or format a date has to parse the text again. The fix belongs in this class, because this is where unbound text first becomes a stored value.

I will extend the existing chain instead of routing through C1FlexGrid.TryChangeType. That method converts toward a known column type, and here the column has no useful type. The point is to guess the type from the text itself. The int-then-double order stays exactly as it is and comes first. Any text that parses as a number today still does, and gets the same value, so "1" or "0" can never be read as a boolean. After the double attempt, bool.TryParse turns "true" and "false" in any letter case into a bool. After that, a date check runs, and only if everything fails is the string stored unchanged. The comment naming "abc" as the fallback example moves below the new checks and now mentions booleans and dates too.

Dates need care. A loose DateTime.TryParse with the current culture accepts fragments. Under an en-US culture, "1/2" would become January 2 of the current year, and that would be an unpleasant surprise for someone typing a fraction or a code. So a small helper, TryParseDate, calls DateTime.TryParseExact. It accepts only the culture's ShortDatePattern, or that pattern followed by a space and the ShortTimePattern. It uses the same CultureInfo the number parsing already uses, so the number and culture-pattern date conversions in one cell follow one culture. DateTimeStyles.AllowWhiteSpaces keeps stray spaces around the text from defeating the match.

People also type ISO dates regardless of their locale, so the helper falls back to a fixed set of formats parsed with CultureInfo.InvariantCulture. Those formats are "yyyy-MM-dd", "yyyy-MM-dd HH:mm", and the same with a quoted 'T' separator, with or without seconds. The T is quoted so the format string reads it as a literal. The formats live in a static readonly field, _isoDateFormats, next to the existing _row field. They do not depend on the row or the culture, so there is no reason to rebuild them on every call. The culture formats are built per call because the culture can change between calls.

Two examples, under an en-US culture with "M/d/yyyy" as the short date pattern. Setting "5/3/2012" today fails both numeric parses and stores the string "5/3/2012". With the new checks it matches the short date pattern and stores the DateTime May 3, 2012. Setting "2012-05-03" today also stays a string, because the dashes defeat int and double. It will now miss the culture pattern and match "yyyy-MM-dd" in the ISO set. "TRUE" goes from the string "TRUE" to the bool true. "1/2" and "abc" fail every parse and are stored as strings both before and after.

The return contract does not change. Every new branch stores the value and returns true, the same as the numeric branches, and the fallback path still stores the raw value and returns true. A Row creates this storage and calls SetValue, then refreshes the cell only when SetValue returns true. Its behavior therefore stays the same, except that it now caches a bool or DateTime where it used to cache a string. The unchanged-value check at the top still compares the incoming string with the stored value. Setting "true" twice therefore still stores it again, exactly as setting "12" twice does today. I am leaving that as it is, because changing it is a separate question.

Typed and bound columns are untouched. When bind holds and the column has a DataType other than object, the method returns before reaching the string checks, so a string column still receives text and a date column still goes through TryChangeType. The same applies when an items source is set and the row has no data item: that case already skips typed conversion and falls to the string parsing, and it now gets the extra checks as well. Non-string values skip the whole block because of the `value as string` test, so a DateTime or bool assigned from code is stored as is.

Some edge cases remain. Because numbers come first, "1.5" under a comma-decimal culture is handled exactly as before, and a date in that culture uses its own pattern, such as "d.M.yyyy". A culture whose short date pattern would also parse as a number cannot steal numbers, because the numeric checks run first. Time-only text like "10:30" stays a string, since no accepted format is time-only. The class summary is updated to say that text may be stored as a number, boolean or date.

A test should pin down the following under a fixed en-US culture on an unbound grid with an untyped column. "5/3/2012" is stored as a DateTime. "2012-05-03T10:30" is stored as a DateTime. "False" is stored as a bool. "1/2", "abc" and "10:30" remain strings. "12" and "1.5" still come back as int and double. A typed column must still reject or convert through TryChangeType as before, and SetValue must still return true for each of these writes.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// Keeps one row's cell values keyed by column. SetValue returns false when nothing is stored,
-    /// so callers can tell a rejected or unchanged write apart.
+    /// so callers can tell a rejected or unchanged write apart. Text written to an untyped cell is
+    /// stored as a number, boolean or date when it clearly reads as one, and as text otherwise.
     /// </summary>
     internal class UnboundRowStorage : Dictionary<Column, object>
     {
         // ** fields
         Row _row;
+        // ISO dates are accepted in any culture
+        static readonly string[] _isoDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
 
         // ** ctor
         public UnboundRowStorage(Row row)
@@ -61,7 +70,7 @@
                 }
             }
             
-            //auto convert to int or double
+            //auto convert to int, double, bool or DateTime
             string s = value as string;
             if (s != null)
             {
@@ -76,16 +85,46 @@
                     this[col] = i; return true;
                 }
                 double d;
-                // Text that is not a number, such as "abc", fails both parses and is stored as the
-                // string itself.
                 if (double.TryParse(s, NumberStyles.Any, ci, out d))
                 {
                     this[col] = d; return true;
                 }
+                // "true" and "false", in any letter case, become booleans.
+                bool b;
+                if (bool.TryParse(s, out b))
+                {
+                    this[col] = b; return true;
+                }
+                // Dates must match a whole pattern, so a fragment such as "1/2" stays text
+                // instead of turning into a date in the current year.
+                DateTime dt;
+                if (TryParseDate(s, ci, out dt))
+                {
+                    this[col] = dt; return true;
+                }
+                // Text that is not a number, boolean or date, such as "abc", fails every parse and
+                // is stored as the string itself.
             }
 
             this[col] = value;
             return true;
         }
+
+        // parses text that matches the culture's short date pattern, optionally followed by
+        // its short time pattern, or one of the ISO formats in _isoDateFormats.
+        static bool TryParseDate(string s, CultureInfo ci, out DateTime result)
+        {
+            DateTimeFormatInfo dtf = ci.DateTimeFormat;
+            string[] formats = new string[]
+            {
+                dtf.ShortDatePattern,
+                dtf.ShortDatePattern + " " + dtf.ShortTimePattern,
+            };
+            if (DateTime.TryParseExact(s, formats, ci, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(s, _isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
     }
 }
